When a band of the health bar runs low, the player sees only the current fill colour shrinking over an unchanging background. Nothing shows which band comes next, or whether there is one at all, so the change of colour at a band boundary comes as a jump. I want an option for the background to show the colour of the band directly below the current one, and its own normal colour on the lowest band. It should be off by default, and switchable in the Inspector and from code. Switching it off should restore the background's colour.

RefreshSlider asks calcMultipleInfo for the band that holds the value, then sets the slider's minValue, maxValue and value and tints fill_ with the band's FillColor. That is all it does. The background takes no part, so on screen the empty part of the bar looks the same whether three bands remain beneath the current one or none.

The missing piece is position. calcMultipleInfo returns a MultipleHpInfo, which tells RefreshSlider the range and colour of the current band but not where it sits in multipleHpInfoList_. To find the band below I need an index. The class already has curMultipleIdx_, which initMultipleSlider sets to the last entry before reading a band through it. So I turn the lookup into one that returns the index, store it in curMultipleIdx_ on each refresh, and read the band from the list. The method is private, so the change of name and return type cannot reach other files.

I could keep the lookup as it is and call IndexOf on the list with the returned band. That searches twice, and if two entries compare equal it could report the wrong one. Another route is to search for a band whose MaxHp equals the current MinHp, but that rests on exact float equality between neighbouring bounds, which a caller passing their own ranges need not provide. The index has neither problem. It does rely on the list running from the lowest band to the highest, so I say so in the comment on the new setter.

The comparison itself stays: a value belongs to a band when it is greater than MinHp and at most MaxHp, and anything unmatched falls back to the first entry. Returning 0 in place of the first element, and then reading entry 0, gives the same band as before. The fill and the slider range therefore come out the same for every value.

Take four bands of 25 points, red, yellow, green and blue from the bottom up, and a value of 80. Under the present lines the slider runs from 75 to 100, stands a fifth full in blue, and the background is whatever it was. With the option on, the slider and fill are identical, the index is 3, and the background takes entry 2, green. Just above 75 the player sees a sliver of blue on green; at exactly 75 the bar is a full green band with yellow behind it. The change of band then reads as one layer peeling off another.

The bottom band needs its own rule. At a value of 10 the index is 0 and there is nothing beneath, so the background shows its own colour and the player can tell this is the last layer. A value of 0 reaches index 0 through the fallback and gets the same treatment. A value above the top MaxHp also falls back to the first band today, so it would show the red fill over the plain background. That is an existing oddity of the lookup, and I leave it alone, since correcting it would alter results nobody is asking about here.

The option has to be off by default, because existing bars may have a background chosen on purpose. Off must also mean that the background is not written at all. If I assigned the saved colour on every refresh, any other script that tints that image would be overruled each frame. So I keep a flag recording whether this component has tinted the background. The colour is saved when tinting starts and handed back once when the option goes off; after that the image is left alone.

Doing this inside the refresh rather than in the setter has two benefits. A serialized field can be ticked or unticked in the Inspector during play without any method being called, and the refresh picks that up too. The setter also only stores a bool, so calling it before the component has woken is harmless. The price is that a switch shows at the next refresh, which the header comment describes as happening every frame. background_ must be assigned by the first refresh with the option on; Awake probably does this, and that is worth checking.

The band's FillColor is used as it stands, alpha included. Dimming it would be a matter of taste, and it would bring back a visible jump at the boundary, where the background colour becomes the fill colour.

A test should pin the pair of colours at 80, 75, 50 and 10 with the option on. At 50 it should find a yellow fill on red, which also guards the boundary comparison. It should check that the background keeps its colour throughout with the option off, and that switching off at 80 brings the earlier colour back after one refresh. Finally, a background recoloured by other code while the option is off should survive further refreshes, and should be the colour restored after the option is next switched on and off.

@@ -2,7 +2,8 @@
  * A health bar split into bands, each with its own range and fill colour, drawn with one Slider
  * that is re-ranged to whichever band holds the current value. SubHp and AddHp change only the
  * target curValue_. Update eases the slider toward that target every frame, and RefreshSlider
- * picks the band and colour for the eased value.
+ * picks the band and colour for the eased value. Optionally the background takes the colour of the
+ * band below the current one, so the player can see which band comes next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,22 @@
     /// 当前需要显示的血量值
     /// </summary>
     private float curValue_;
+
+    /// <summary>
+    /// 背景图是否显示下一阶的颜色
+    /// </summary>
+    [SerializeField]
+    private bool showNextBand_ = false;
+
+    /// <summary>
+    /// 背景图当前是否已被本组件改色
+    /// </summary>
+    private bool backgroundTinted_;
+
+    /// <summary>
+    /// 改色之前背景图自身的颜色
+    /// </summary>
+    private Color originBackColor_;
 
     void Awake()
     {
@@ -114,16 +131,27 @@
     }
 
     /// <summary>
+    /// 设置背景图是否显示下一阶的颜色，下次刷新时生效（阶段信息需从低到高排列）
+    /// </summary>
+    /// <param name="show">true显示下一阶颜色，false恢复背景图自身颜色</param>
+    public void SetShowNextBand(bool show)
+    {
+        showNextBand_ = show;
+    }
+
+    /// <summary>
     /// 刷新滑动条
     /// </summary>
     /// <param name="curValue"></param>
     public void RefreshSlider(float curValue)
     {
-        MultipleHpInfo info = calcMultipleInfo(curValue);
+        curMultipleIdx_ = calcMultipleIdx(curValue);
+        MultipleHpInfo info = multipleHpInfoList_[curMultipleIdx_];
         slider_.minValue = info.MinHp;
         slider_.maxValue = info.MaxHp;
         slider_.value = curValue;
         fill_.color = info.FillColor;
+        refreshBackground();
     }
 
     void Update()
@@ -150,20 +178,47 @@
     }
 
     /// <summary>
-    /// 计算hp条阶段信息
+    /// 根据当前阶刷新背景图颜色
+    /// </summary>
+    private void refreshBackground()
+    {
+        if (!showNextBand_)
+        {
+            // Hand the colour back once, then leave the image alone so other code may tint it.
+            if (backgroundTinted_)
+            {
+                background_.color = originBackColor_;
+                backgroundTinted_ = false;
+            }
+            return;
+        }
+        if (!backgroundTinted_)
+        {
+            originBackColor_ = background_.color;
+            backgroundTinted_ = true;
+        }
+        // The lowest band has nothing beneath it, so the background shows its own colour there.
+        background_.color = curMultipleIdx_ > 0
+            ? multipleHpInfoList_[curMultipleIdx_ - 1].FillColor
+            : originBackColor_;
+    }
+
+    /// <summary>
+    /// 计算当前血量所在的阶段下标
     /// </summary>
     /// <param name="curValue"></param>
-    private MultipleHpInfo calcMultipleInfo(float curValue)
-    {
-        foreach (MultipleHpInfo info in multipleHpInfoList_)
-        {
+    private int calcMultipleIdx(float curValue)
+    {
+        for (int i = 0; i < multipleHpInfoList_.Count; ++i)
+        {
+            MultipleHpInfo info = multipleHpInfoList_[i];
             // Bands are open at the bottom, so 50 belongs to the 25–50 band, not 50–75. A value of
             // 0 or less matches no band and falls back to the first one.
             if (curValue > info.MinHp && curValue <= info.MaxHp)
             {
-                return info;
+                return i;
             }
         }
-        return multipleHpInfoList_[0];
+        return 0;
     }
 }
